When a section's rows are loaded, any row whose Xh is null, or repeats one already taken in the same dictionary, simply disappears. The caller gets a smaller result with no sign that the table held more, so a tender list with a missing or doubled number looks complete. After a load, a caller should be able to ask the loading object which rows the latest load left out, in reading order and with their values filled in. The returned dictionaries must stay exactly as they are, first row winning, and so must the serialized fields.

Both GetItems overloads end their row loop in the same way: they build an info object, then call Add with info.Xh as the key inside a try whose catch is empty. Dictionary.Add throws on a null key and on a key that is already present, so the catch is what implements the rule that the first row wins. It is also where the information is lost, because nothing records that a row was there.

That matters for this data. The dictionary is the only thing a caller gets back, and its count looks just as valid when rows were discarded as when none were. A row without a number or with a doubled number is probably a mistake in the source list, and somebody evaluating against the loaded items would want to know about it. Today the only way to find out is to query the table separately.

Take a load for one section and one DanWeiGCNO that reads rows with Xh 1, 2, 2 and NULL, in that order. Under the present lines the third Add throws because 2 is taken, the fourth throws because the key is null, and both exceptions vanish. The caller receives a dictionary with keys 1 and 2. With the new lines the dictionary is the same, and SkippedItems on the loading object holds two entries: the second row numbered 2, then the one whose Xh is null.

The grouped overload loses rows in the same way but per group. Rows (A, 1), (A, 2), (A, 1) and (B, NULL) give {A: {1, 2}, B: {}} today, since the group dictionary is created before the row is read. I keep that result, including the empty B group, and the list then holds the repeated (A, 1) and the B row. The comment about the empty group speaks of rows dropped at the Add, so its wording has to follow.

I considered changing the result instead, for example by throwing on a bad row or by inventing a key for it. Either would alter what existing code receives. The evaluation classes iterate over these dictionaries as key and value pairs, so an extra made-up key would show up as an extra item. Leaving the dictionaries alone and reporting the rows beside them is the compatible choice.

A further parameter that collects the rows is the other obvious shape. It has an overload trap: the method already has a form with one string and a form with two strings, and a second form taking a string and a list would make a call with a literal null as its second argument ambiguous. A property on the loading object avoids that and leaves both signatures alone. The price is that the caller must hold on to the object. Present callers create it and call GetItems in a single expression, which still compiles and simply ignores the list.

The list holds the same type as the results. The add step comes after the last column, GCType, has been read, so a skipped row is filled in the same way as a returned one and can be named in a message without another query. I also considered storing a reason with each row, but the row already tells: if its Xh is null, that is the reason, and otherwise it was a repeat. An extra type for that would carry nothing new.

Since both loops need the same decision, I put it in one private method that takes the target dictionary and the row. It tests for a null Xh first, because ContainsKey throws on a null key just as Add does, and then for an existing key. Only when neither holds does it call Add. Those are the two conditions that made Add throw for this key type, so the empty catch has no remaining purpose and goes away. An ordinary bad row then no longer costs an exception either.

An empty string deserves a word, because it is not null. A row whose Xh is an empty string is accepted today as a key, and it stays accepted: the check looks for null only and not for empty text. A second such row in the same dictionary is a repeat like any other and lands in the list. Treating empty text as missing might seem tidy, but it would remove an entry that callers currently get.

The lifetime of the list needs a clear rule. Each GetItems call assigns a new list before it does anything else, so rows from an earlier section never mix with those of the latest one. Assigning a new list rather than clearing the old one means that a caller who kept the earlier list still has it intact after a second load. If a load fails part way through, the property shows the rows skipped up to that point, which is harmless because the caller also gets the exception.

Every loaded row is itself an instance of this class, so a list created in the constructor would give each row an empty list it never uses. I leave the field null and let the getter create the list on first read. A loaded row asked for its skipped rows therefore answers with an empty list and not with null, and callers can loop over it without a check.

The class is marked Serializable, and a new ordinary field would become part of the serialized form. Data written earlier would not contain it, which the runtime formatters may reject on reading. I mark the field NonSerialized, so the set of serialized fields does not change. After deserialization the field is null, and the same getter turns that into an empty list. Losing the list there is acceptable, since it describes a load that was run and not a property of the row.

One consequence is that the loading object now carries state from its latest load. Two threads that share a single loader and call GetItems at the same time would overwrite each other's list, although their dictionaries are local and would stay separate. The known callers create a fresh object for each load, so I see no need for locking. The comment on the property says that it belongs to the latest call on that instance.

Tests should pin the unchanged part first: for rows 1, 2, 2 and NULL the dictionary has keys 1 and 2, and the entry under 2 is the first one read. Then the list should have the two remaining rows in reading order. For the grouped form, the same Xh in two different groups must not count as a repeat, and a group with only a NULL row must remain as an empty dictionary. Last, a second load on the same object should start from an empty list, and an object that has never loaded should report none.

@@ -4,8 +4,9 @@
  * built with a QingBiaoBase calls GetItems and receives new instances that share it. One overload
  * returns the rows of a single DanWeiGCNO keyed by Xh. The other returns the whole section grouped
  * by DanWeiGCNO and then keyed by Xh. ZdSl, Zhdj and Zhhj stay at 0 when their column is missing
- * or rejected, and a row whose Xh is null or repeated within its dictionary is dropped without
- * notice.
+ * or rejected. A row whose Xh is null or repeated within its dictionary is left out of the result
+ * and kept in SkippedItems of the instance that ran GetItems, so that a caller can report it. Each
+ * GetItems call starts that list afresh.
  */
 namespace Alvorio.PingBiao.QingBiao.Entity
 {
@@ -50,6 +51,13 @@
         /// Provides the Database for both overloads. It is handed to every object they create.
         /// </summary>
         private QingBiaoBase qbBase;
+        /// <summary>
+        /// Rows that the latest GetItems call on this instance left out. It stays null until a load
+        /// or a first read of SkippedItems, so loaded rows do not each carry an unused list. It is
+        /// not serialized, which keeps the set of serialized fields as it was.
+        /// </summary>
+        [NonSerialized]
+        private List<PingBiao_ZB_JiRiGMX> _SkippedItems;
 
         /// <summary>
         /// qbBase is not checked here. A null value fails at the first GetItems call, when it reads
@@ -253,11 +261,35 @@
         }
 
         /// <summary>
+        /// Rows that the latest GetItems call on this instance read but left out of its result,
+        /// because Xh was NULL or was already taken in the same dictionary. They stand in the order
+        /// read and are filled like the returned rows. A null Xh marks the first case, any other
+        /// Xh the second.
+        /// The list is empty before any load and after deserialization. If a load throws, it holds
+        /// the rows left out up to that point. A later GetItems call starts a new list and does not
+        /// touch one handed out earlier.
+        /// </summary>
+        public List<PingBiao_ZB_JiRiGMX> SkippedItems
+        {
+            get
+            {
+                if (this._SkippedItems == null)
+                {
+                    this._SkippedItems = new List<PingBiao_ZB_JiRiGMX>();
+                }
+                return this._SkippedItems;
+            }
+        }
+
+        /// <summary>
         /// Returns the rows of one section and one DanWeiGCNO, keyed by Xh. If two rows share an
-        /// Xh, only the first one read is kept. No match gives an empty dictionary.
+        /// Xh, only the first one read is returned and the others go to SkippedItems, as does a row
+        /// without an Xh. No match gives an empty dictionary.
         /// </summary>
         public Dictionary<string, PingBiao_ZB_JiRiGMX> GetItems(string BiaoDuanGuid, string DanWeiGCNO)
         {
+            // A new list, so that rows left out by an earlier load do not mix with this one.
+            this._SkippedItems = new List<PingBiao_ZB_JiRiGMX>();
             Dictionary<string, PingBiao_ZB_JiRiGMX> dictionarys = new Dictionary<string, PingBiao_ZB_JiRiGMX>();
             Database db = this.qbBase.Db;
             // Only the System.Data.OracleClient factory, matched by its type name, gets the :
@@ -320,15 +352,9 @@
                     {
                         info.GCType = Convert.ToString(dr["GCType"]);
                     }
-                    // Add throws on a repeated or null Xh, and the empty catch drops that row
-                    // without notice.
-                    try
-                    {
-                        dictionarys.Add(info.Xh, info);
-                    }
-                    catch
-                    {
-                    }
+                    // A repeated or null Xh keeps the row out of the dictionary and puts it in
+                    // SkippedItems instead.
+                    this.AddOrSkip(dictionarys, info);
                 }
             }
             return dictionarys;
@@ -337,10 +363,13 @@
         /// <summary>
         /// Loads every row of the section, keyed first by DanWeiGCNO text and then by Xh. For
         /// example, rows (A, 1), (A, 2) and (B, 1) give {A: {1, 2}, B: {1}}, and a repeated (A, 1)
-        /// would be ignored.
+        /// would go to SkippedItems. That list covers all groups of the section together, and the
+        /// DanWeiGCNO of a row in it tells which group the row was left out of.
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_JiRiGMX>> GetItems(string BiaoDuanGuid)
         {
+            // One new list for the whole section, not one for each group.
+            this._SkippedItems = new List<PingBiao_ZB_JiRiGMX>();
             Dictionary<string, Dictionary<string, PingBiao_ZB_JiRiGMX>> dictionarys = new Dictionary<string, Dictionary<string, PingBiao_ZB_JiRiGMX>>();
             Database db = this.qbBase.Db;
             // Three provider cases are tested, but the OleDb branch and the final branch build
@@ -372,7 +401,7 @@
                     // empty string.
                     string danWeiGCNO = dr["DANWEIGCNO"].ToString();
                     // The group is added before the row is read. If all of its rows are later
-                    // dropped at the Add, it remains in the result as an empty dictionary.
+                    // skipped for their Xh, it remains in the result as an empty dictionary.
                     Dictionary<string, PingBiao_ZB_JiRiGMX> hashtables = null;
                     if (dictionarys.ContainsKey(danWeiGCNO))
                     {
@@ -425,18 +454,29 @@
                     {
                         info.GCType = Convert.ToString(dr["GCType"]);
                     }
-                    // A null Xh or an Xh already in this group makes Add throw. The catch drops
-                    // the row, so the first row the database returns for that Xh wins.
-                    try
-                    {
-                        hashtables.Add(info.Xh, info);
-                    }
-                    catch
-                    {
-                    }
+                    // Only this group is checked for the Xh, so the same Xh may occur in several
+                    // groups. The first row the database returns for an Xh in a group wins.
+                    this.AddOrSkip(hashtables, info);
                 }
             }
             return dictionarys;
+        }
+
+        /// <summary>
+        /// Adds info to items under its Xh, or to SkippedItems when Xh is null or already a key of
+        /// items. An empty Xh is a valid key. Both overloads call this once a row is fully read.
+        /// </summary>
+        private void AddOrSkip(Dictionary<string, PingBiao_ZB_JiRiGMX> items, PingBiao_ZB_JiRiGMX info)
+        {
+            // The null test comes first because ContainsKey throws on a null key.
+            if (info.Xh == null || items.ContainsKey(info.Xh))
+            {
+                this.SkippedItems.Add(info);
+            }
+            else
+            {
+                items.Add(info.Xh, info);
+            }
         }
     }
 }
